The code that builds and releases the unmanaged recipient and attachment arrays for MAPI works out element positions separately in each direction, and the release looks up its counts in the lists again instead of using those that belong to the arrays. The two sides must agree exactly, so the layout rule and the counts should each have a single source. Ordinary mails must behave as before.

AllocArray and FreeArray are two halves of one contract: the first writes structs into a block of global memory at fixed strides, the second visits the same strides to destroy the marshalled strings. Today each half takes Marshal.SizeOf of the struct and spells out new IntPtr(array.ToInt64() + i * size) for itself. Nothing ties the two expressions together, so a later adjustment to one, say for alignment, can leave the other walking the wrong addresses. The worked example of the offset also sits only in the comment on AllocArray, although FreeArray depends on it just as much.

The counts have a similar split. The finally block passes recipients.Count and files.Count, read from the lists after MAPISendMail has returned, while the pointers come from message. What FreeArray needs is the count that describes the block, and message has its own fields for that, recipCount and fileCount. I want the pointer and the count to come from the same object. Before relying on it I have to check that both fields are set from the lists ahead of the allocations and not touched afterwards.

I put the address calculation in one small private generic method, ElementAddress, which both loops call. A disposable wrapper holding pointer and count would also join the two halves, but it would reshape ShowDialog and add a type for just two arrays. Having FreeArray take the list would remove the count argument, yet it would keep the dependence on the list's state at release time. The helper asks for the struct size on each call, which costs little next to opening a compose window for a handful of items.

With three recipients and a struct size of 24, the present lines allocate 72 bytes and write at offsets 0, 24 and 48, and FreeArray recomputes the same three offsets. Under the new lines the allocation is still 72 bytes, and ElementAddress gives 0, 24 and 48 to both loops. With an empty file list AllocArray still returns IntPtr.Zero and FreeArray still returns at once. The one difference is a list that changes between allocation and release: if a second recipient is added while the compose window is open, the present release counts 2 for a block holding one struct, whereas recipCount stays at 1. Callers in the program add to the lists before or after the call to ShowDialog, not while it runs, so for them the results are the same.

The offset example moves to the comment on the helper, and the summary on AllocArray keeps what concerns the empty list and the false flag. A test should pin the round trip: allocate several structs, read each back at its stride, then free them, and do the same for an empty list. Since these methods are private and MAPISendMail opens a window, that probably means reflection or a manual check with two attachments.

@@ -97,25 +97,34 @@
             {
                 // Both arrays are freed here even when the call throws, e.g. when mapi32 cannot be
                 // loaded.
-                FreeArray<MapiRecipDesc>(message.recips, recipients.Count);
-                FreeArray<MapiFileDesc>(message.files, files.Count);
+                // The counts are taken from the message, as they belong to the arrays it points to;
+                // the lists are public and may have changed since.
+                FreeArray<MapiRecipDesc>(message.recips, message.recipCount);
+                FreeArray<MapiFileDesc>(message.files, message.fileCount);
             }
         }
 
         /// <summary>
-        /// An empty list gives IntPtr.Zero, which goes with a count of 0. Item i is written at
-        /// offset i * size, e.g. with a size of 24 the third item starts 48 bytes in. The false
-        /// flag is right because the memory is new and holds nothing to free.
+        /// An empty list gives IntPtr.Zero, which goes with a count of 0. The false flag is right
+        /// because the memory is new and holds nothing to free.
         /// </summary>
         private static IntPtr AllocArray<TItem, TStruct>(IList<TItem> items, Func<TItem, TStruct> toStruct)
         {
             if (items.Count == 0)
                 return IntPtr.Zero;
-            int size = Marshal.SizeOf(typeof(TStruct));
-            IntPtr array = Marshal.AllocHGlobal(size * items.Count);
+            IntPtr array = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TStruct)) * items.Count);
             for (int i = 0; i < items.Count; i++)
-                Marshal.StructureToPtr(toStruct(items[i]), new IntPtr(array.ToInt64() + i * size), false);
+                Marshal.StructureToPtr(toStruct(items[i]), ElementAddress<TStruct>(array, i), false);
             return array;
+        }
+
+        /// <summary>
+        /// The layout shared by AllocArray and FreeArray: the element at an index starts at offset
+        /// index * size, e.g. with a size of 24 the third item starts 48 bytes in.
+        /// </summary>
+        private static IntPtr ElementAddress<TStruct>(IntPtr array, int index)
+        {
+            return new IntPtr(array.ToInt64() + index * Marshal.SizeOf(typeof(TStruct)));
         }
 
         /// <summary>
@@ -126,9 +135,8 @@
         {
             if (array == IntPtr.Zero)
                 return;
-            int size = Marshal.SizeOf(typeof(TStruct));
             for (int i = 0; i < count; i++)
-                Marshal.DestroyStructure(new IntPtr(array.ToInt64() + i * size), typeof(TStruct));
+                Marshal.DestroyStructure(ElementAddress<TStruct>(array, i), typeof(TStruct));
             Marshal.FreeHGlobal(array);
         }
 
